The full identity text always carries a bare {0} where the duration belongs, so callers must run the whole text through a formatter, which breaks if another value contains braces. Let callers supply the duration and get finished text. Existing output must stay the same.

The constructor stores the literal {0} under _Duration, and GetFullIdentity concatenates every pair exactly as stored. The text it returns is therefore really a format template, although nothing in the method signature says so. The obvious way to complete it is string.Format over the whole result. That treats every other value as template text too, including the processor and adapter names, which this class does not control. A brace in any of them makes the formatting throw or alters the text.

I want the duration to go in while the pairs are being joined, because at that point the key is known and only that one slot is touched. Escaping braces in the stored values would also protect a formatter, but it would change what GetFullIdentity returns to anyone who uses the text as it is. Writing the duration into _Values is worse: the dictionary is static, so one caller's figure would leak into every later result. An overload that takes the duration avoids both, and the parameterless method can delegate to it with the stored placeholder, which keeps a single loop.

Suppose the processor name is "X {beta}". Today the text contains duration:{0}#cpu:X {beta}#, and string.Format on it throws a FormatException. With the duration "42" passed in, the same stretch reads duration:42#cpu:X {beta}#. Calling without an argument still gives duration:{0}#cpu:X {beta}#, so any caller that already formats the result sees no difference.

I take the duration as a string because nothing here fixes a unit, so the caller decides on that. A null simply yields duration:#, as concatenation does. A value such as 00:12 keeps its colon unescaped, like every other value. The comment beside the placeholder needs to mention the new route. A test should pin the unchanged parameterless text, the replaced slot, a value with braces passing through intact, and a second call with another duration showing no trace of the first.

@@ -167,7 +167,7 @@
             strScreenRes = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString() + "x" + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString();
 
             // Stored as the literal {0}, so the output carries a format placeholder in this slot
-            // rather than a measured duration.
+            // unless the caller hands a measured duration to GetFullIdentity.
             _Values.Add(_Duration, "{0}");
             _Values.Add(_Cpu, strCpu);
             _Values.Add(_Gpu, strGpu);
@@ -207,12 +207,24 @@
 
         public string GetFullIdentity()
         {
+            // No duration is known here, so the stored placeholder is emitted as it stands.
+            return GetFullIdentity(_Values[_Duration]);
+        }
+
+        /// <summary>
+        /// Gives the full identity with the given duration in place of the {0} placeholder.
+        /// The other values are copied as they are, so braces inside them do no harm.
+        /// </summary>
+        public string GetFullIdentity(string duration)
+        {
             string ret = string.Empty;
             foreach (KeyValuePair<string, string> item in _Values)
             {
+                string value = item.Key.Equals(_Duration) ? duration : item.Value;
+
                 // Every pair becomes key:value#, for example platform:Win#, and any : or # inside
                 // a value is left unescaped.
-                ret += item.Key + _SeparatorKeyValue + item.Value + _SeparatorEndLine;
+                ret += item.Key + _SeparatorKeyValue + value + _SeparatorEndLine;
             }
 
             return ret;
